The buildings modifiers container only lets code reach each building's modifiers by name. Anything that has to apply to every building, or to every building whose modifiers share some kind, must spell out each property itself and silently misses a building added later. We want one way to go through all per-building modifiers, narrowed to the kind the caller asks for. It must hand out the same live objects the properties give, so in-place changes still count, and leave out the sets shared by several buildings. Existing properties and saved data stay as they are.

The container holds one modifier object per building in a private serialized field and exposes it through a getter such as `CopperFurnace => copperFurnace`. That is fine when the caller knows which building it wants. It gives no help when the question is about buildings in general, because nothing in the class treats the entries as a collection. The class comment says as much: code sees only the getters.

The callers I know of pick entries one at a time, for instance mapping `BuildingType.Tent` to `modifiers.Tent`, or reading a task value for a particular behaviour. Those uses are well served and must go on compiling unchanged. What is missing is the other direction: a balancing effect that should touch every building with a certain capability has to repeat the whole list of properties. When a building is added, such a list still compiles and simply leaves the newcomer out. The container is the one place that knows its full contents, so the list belongs here.

I add a public generic method, `GetBuildings<TModifiers>()`, backed by a private iterator, `EnumerateBuildings`, which yields the per-building fields in the order of their getters. The type argument does the narrowing: a caller passes a base class or interface and gets back only the entries that fit it, already typed. The iterator yields `object` because I do not want this class to assume a common base. The modifier types probably share one, but that has to be checked in their declarations, and the filter works either way. `System.Linq.Enumerable.OfType` does exactly this filtering, and I write it fully qualified, as the class already does with `UnityEngine.SerializeField`.

I considered a lookup keyed by `BuildingType`, but that choice is already made outside the container, and it would still leave callers looping over enum values and coping with those that have no entry. Storing the entries in a list field is worse. The serializer overwrites the private fields after construction, so a list filled by an initializer could go on pointing at the objects from before the load. An iterator reads each field when it is reached, so it gives whatever the getter gives at that moment, and it adds nothing to the serialized state.

The shared sets need a deliberate decision. `AllBuildings` and `AllMedicineFarms` each stand for several buildings, so a caller that adjusts every entry would count a building twice if they were part of the walk. Filtering them by type would be fragile, since they may well share a base with the per-building types. I leave them out of the iterator itself and say so in the method's comment, so the type argument never decides it.

Take a caller that wants the tent's modifiers through a general route. At present it can only write `modifiers.Tent`. With the method, `GetBuildings<Tent.TentModifiers>()` yields the object held in `tent`, the same reference the getter returns, so a value changed through one is seen through the other. Asking for `object` yields all 23 per-building entries, starting with `beacon` and ending with `copperFurnace`. Asking for an unrelated class such as `string` yields an empty sequence and not an exception.

The result is lazy, so every pass walks the fields again. That is cheap for 23 items, but the sequence should not be taken for a snapshot. The remaining weakness is that a new building needs a line in `EnumerateBuildings` besides its field and getter. The compiler does not enforce that, so I state it both in the header comment and on the iterator. The class comment also has to mention the new method, because its claim about getters alone would no longer hold.

A test should pin down three things. Walking with `object` should return 23 distinct entries, neither of them `AllBuildings` nor `AllMedicineFarms`. Each entry should be reference-equal to its getter. A reflection check that every other public property of the container turns up in the walk would catch a forgotten building, which is the mistake this design still allows.

@@ -5,13 +5,15 @@
  * instance, so callers read and edit modifiers in place rather than swapping them. Where their
  * constructors are shown, each per-building type passes its own BuildingType to its base. So the
  * instance created here is what binds, for example, stonePit to BuildingType.StonePit.
+ * GetBuildings goes through the per-building entries without naming each one, so a new building
+ * needs a line in EnumerateBuildings as well as its field and getter.
  */
 namespace RALVALOR.Core.Balancings.Buildings
 {
     /// <summary>
     /// Marked serializable so the whole set can be stored as one nested value. The SerializeField
     /// attributes on the private fields let the serializer read and write them, while code sees
-    /// only the getters.
+    /// only the getters and GetBuildings, which hands out the same instances.
     /// </summary>
     [System.Serializable]
     public class BuildingsModifiers
@@ -80,6 +82,16 @@
         public CopperFurnace.CopperFurnaceModifiers CopperFurnace => copperFurnace;
 
         /// <summary>
+        /// Goes through the per-building entries that are of the given class or interface, in the
+        /// order of the getters. The shared sets AllBuildings and AllMedicineFarms are left out,
+        /// since each of them stands for several buildings. The entries are the instances the
+        /// getters return, read anew on every pass.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<TModifiers> GetBuildings<TModifiers>()
+            where TModifiers : class
+            => System.Linq.Enumerable.OfType<TModifiers>(EnumerateBuildings());
+
+        /// <summary>
         /// Each field initializer runs when the container is constructed, so a container made in
         /// code holds no null entry. Values loaded by the serializer then overwrite these fields.
         /// </summary>
@@ -166,5 +178,36 @@
 
         [UnityEngine.SerializeField]
         private CopperFurnace.CopperFurnaceModifiers copperFurnace = new CopperFurnace.CopperFurnaceModifiers();
+
+        /// <summary>
+        /// Lists every per-building entry once. A new building must be added here too, or
+        /// GetBuildings will miss it.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<object> EnumerateBuildings()
+        {
+            yield return beacon;
+            yield return outpostFire;
+            yield return cropFarm;
+            yield return cropField;
+            yield return excavation;
+            yield return explorerPlatform;
+            yield return floodBarrier;
+            yield return granary;
+            yield return greenMedicineFarm;
+            yield return huntersHall;
+            yield return shepherdsGateway;
+            yield return lumberCamp;
+            yield return redMedicineFarm;
+            yield return spiritLodge;
+            yield return stockpile;
+            yield return stonePit;
+            yield return tent;
+            yield return theFire;
+            yield return tinkery;
+            yield return yellowMedicineFarm;
+            yield return tradePost;
+            yield return copperOreMine;
+            yield return copperFurnace;
+        }
     }
 }
